The recordset test only spot-checks rows by jumping with MoveNext and MoveLast. Nothing checks the usual way callers read a whole answer, going forward until EoF, or that an empty answer starts at EoF. Both should be pinned down.

The existing recordset test reads typed fields on the first row. It then jumps: one MoveNext to Q2, MoveLast to Q3, one more MoveNext to reach EoF, and MoveFirst followed by MovePrevious for BoF. Each move is checked on its own. No test reads every row in sequence from the first row to EoF, which is how most callers consume a recordset. So a regression where EoF turns true one row early, or never turns true, would only be caught at the end of the result. An empty answer is not exercised at all. For it, the row-reading loop must not run even once.

I want a second fact that reads the Q rooms in descending order and collects every Code until EoF. The expected result is exactly Q3, Q2, Q1, all three rows seeded in the static constructor and limited by QRooms. A second query filters on Code = 'none'. For it I expect RecordCount() to be 0 and the walk to collect nothing. I leave the first test as it is. Its checks stay, and the new fact sits next to it rather than making that test longer.

The walk goes into a small private helper, ReadCodes, next to AssertRooms. Both queries use the same loop, and the loop is the very pattern being tested. The helper starts from the current row and does not call MoveFirst. Right after GetRecordset the current row is the first one, and on an empty answer there is no first row to move to, so calling MoveFirst would test something other than what callers do. It only uses EoF, GetFieldString and MoveNext, which the file already calls this way. It collects into a List<string>, written with its full namespace because the file has no System.Collections.Generic import.

For example, "SELECT Code FROM [@BXROOM] WHERE Code LIKE 'Q%' ORDER BY Code DESC" should yield { "Q3", "Q2", "Q1" }. If EoF turned true after the second MoveNext, it would yield only { "Q3", "Q2" } and the assertion would fail. The 'none' query should yield an empty array. The transaction is read-only and rolled back in finally, like the other recordset test.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void TheRecordsetWalksEveryRowUntilEoF()
+        {
+            BxSBODITransaction tx = TestCompany.Start(readOnly: true);
+            try
+            {
+                using (var rs = (BxDALSQLRecordset)tx.GetRecordset("SELECT Code FROM [@BXROOM] WHERE " + QRooms + " ORDER BY Code DESC"))
+                {
+                    Assert.Equal(new[] { "Q3", "Q2", "Q1" }, ReadCodes(rs));
+                }
+                // An empty answer is at EoF straight away, so the walk reads no row.
+                using (var rs = (BxDALSQLRecordset)tx.GetRecordset("SELECT Code FROM [@BXROOM] WHERE Code = " + BxCoreUtility.ToSQLString("none")))
+                {
+                    Assert.Equal(0, rs.RecordCount());
+                    Assert.Empty(ReadCodes(rs));
+                }
+            }
+            finally { tx.Rollback(); }
+        }
+
+        [Fact]
         public void BuildQueryStringBracketsNamesAndJoinsClauses()
         {
             // Names are bracketed and where clauses are joined with AND. A null array and an empty
@@ -89,6 +109,18 @@
                 Assert.Equal("SELECT Nothing FROM NoSuchTable", ex.SQLStatement);
             }
             finally { tx.Rollback(); }
+        }
+
+        private static string[] ReadCodes(BxDALSQLRecordset rs)
+        {
+            // Reads forward from the current row until EoF, the way callers read a whole answer.
+            var codes = new System.Collections.Generic.List<string>();
+            while (!rs.EoF)
+            {
+                codes.Add(rs.GetFieldString("Code"));
+                rs.MoveNext();
+            }
+            return codes.ToArray();
         }
 
         private static void AssertRooms(RoomTable t, params string[] codes)
